Converting pulses per standard volume quietly goes wrong when a unit has no mapping. Any unit that the two switch statements do not list is treated as cubic metres. The caller gets a plausible-looking but wrong number and no hint that anything failed. The two switches also copy each other case for case, so adding a unit means editing both and hoping they stay in step.

I want one shared place that relabels a unit. A unit with no counterpart should raise a clear argument error instead of being converted as cubic metres. NaN input and same-unit conversions should behave exactly as they do now.

Today `Convert` returns early for NaN and for `from == to`. Otherwise it sets two locals, `from2` and `to2`, to `PulsesPerVolumeUnits.CubicMetre` and runs two switches that overwrite them for the six known units: CubicMetre, litre, CubicInch, CubicFoot, CubicCentimetre and Barrel. Then it hands the relabelled pair to a new `UTPulsesPerVolume`. The comment above the declarations says it openly: a unit outside the listed cases is treated as cubic metres. That is the weakness. It is not a deliberate fallback; it is an accident of choosing CubicMetre as the starting value.

A silent fallback is a poor fit for a unit converter. A value cast from an out-of-range integer would fall through both switches, for example one read from a saved setting or a dropdown index. So would a member added to `PulsesPerStandardVolumeUnits` later without touching both switches. Either way the result comes out as if cubic metres were meant. Take value 1, from `(PulsesPerStandardVolumeUnits)99`, to CubicFoot. Today `from2` stays CubicMetre, and the call converts 1 pulse per cubic metre into pulses per cubic foot. Following the factor in the existing example comment, that gives about 0.028316846592. Nothing signals a problem. After the change the same call throws `ArgumentOutOfRangeException` with parameter name "from" and the offending value attached.

The second weakness is the duplication, which the file also admits in the comment before the second switch. The two switches are identical except for the variable they assign. The first even carries stray double semicolons on two lines that the second does not. That shows they are already drifting apart in small ways. Folding them into one private static helper that takes the unit and a parameter name removes the drift. Each new unit then needs exactly one new case.

I considered keeping the switches and only changing the initial values, or adding a default branch to each. That still leaves two copies to keep in step, and twice the code to read. I also thought about mapping by name, parsing the enum member name of one type into the other. The header says the members share names, so it would work for the six known units. But it would fail in a different, less readable way if the two enums ever diverged, and it gives up the compile-visible list of pairs. An explicit switch with a `default` that throws keeps the mapping obvious and makes the failure deliberate.

The helper returns directly from each case, so no placeholder initial value is needed at all. That removes the root cause of the cubic-metre fallback rather than papering over it. The exception is `ArgumentOutOfRangeException` built with the parameter name, the actual value and a short message. That constructor is in `System`, which the file already imports, so nothing new is needed there. I pass "from" or "to" as the parameter name, so the caller can tell which argument was bad. I keep string literals instead of relying on newer language features, to match the file's plain style.

The early returns stay in front of the mapping, and that ordering matters for the edge cases. NaN still comes back unchanged even when paired with an undefined unit, because the NaN check runs first. Two equal undefined values also still return the input unchanged, because `from == to` is tested before any mapping. I mention both in the method's summary so the contract is stated rather than discovered. Every defined pair behaves as before. For value 1 from CubicFoot to CubicMetre, the old and new code both relabel to the same `PulsesPerVolumeUnits` pair and make the same single delegated call. The result is the roughly 35.31 pulses per cubic metre that the existing example comment describes.

Comments that become false need fixing. The comment claiming unlisted units are treated as cubic metres goes away with the switches it described. The comment about mirroring the source mapping in the target switch also goes, because there is no longer a second switch. The file header gains a sentence saying an unmatched unit is rejected. The `Convert` summary now says that every other pair maps both units before its one delegated call, and that an unmapped unit throws. The example comment above the return stays accurate, since the return line and its `from2`/`to2` arguments are unchanged.

Callers that pass the six defined units see no difference: same values, same single call into `UTPulsesPerVolume`, no new allocations. The enum description attributes elsewhere in the program only reference the class by name, so the public surface, the class name and the `Convert` override signature all stay as they are. The only observable change is the exception for a unit without a counterpart, which is exactly what the task asks for. If `PulsesPerStandardVolumeUnits` probably holds only these six members, nothing that is valid today changes its result. That still has to be checked against the enum itself.

A test should pin down several things. Every one of the six units should round-trip through a conversion to and from CubicMetre and give back the original value. One fixed pair, such as CubicFoot to CubicMetre, should keep its known numeric result. An out-of-range cast on the source side should throw `ArgumentOutOfRangeException` whose `ParamName` is "from", and on the target side should report "to". NaN with an undefined unit should still return NaN, and equal undefined units should still return the input untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts pulses per standard volume between units. Each unit is relabelled as the
  * PulsesPerVolumeUnits member of the same name, and UTPulsesPerVolume does the arithmetic, so
- * standard volume uses the same factors as plain volume.
+ * standard volume uses the same factors as plain volume. A unit with no counterpart is rejected
+ * with ArgumentOutOfRangeException instead of being treated as cubic metres.
  */
 using System;
 
@@ -17,8 +18,11 @@
 
         /// <summary>
         /// NaN comes back unchanged, and equal units return the input without mapping. Every other
-        /// pair makes one delegated call.
+        /// pair maps both units through one shared mapping and makes one delegated call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A unit in a pair that needs mapping has no PulsesPerVolumeUnits counterpart.
+        /// </exception>
         public override double Convert(double value, PulsesPerStandardVolumeUnits from, PulsesPerStandardVolumeUnits to)
         {
             
@@ -30,58 +34,39 @@
             {
                 return value;
             }
-            // CubicMetre is the starting value for both mapped units, so a unit outside the listed
-            // cases is treated as cubic metres.
-            PulsesPerVolumeUnits from2 = PulsesPerVolumeUnits.CubicMetre;
-            PulsesPerVolumeUnits to2 = PulsesPerVolumeUnits.CubicMetre;
-            switch (from)
-            {
-                case PulsesPerStandardVolumeUnits.CubicMetre:
-                    from2 = PulsesPerVolumeUnits.CubicMetre;
-                    break;
-                case PulsesPerStandardVolumeUnits.litre:
-                    from2 = PulsesPerVolumeUnits.litre;
-                    break;
-                case PulsesPerStandardVolumeUnits.CubicInch:
-                    from2 = PulsesPerVolumeUnits.CubicInch; ;
-                    break;
-                case PulsesPerStandardVolumeUnits.CubicFoot:
-                    from2 = PulsesPerVolumeUnits.CubicFoot; ;
-                    break;
-                case PulsesPerStandardVolumeUnits.CubicCentimetre:
-                    from2 = PulsesPerVolumeUnits.CubicCentimetre;
-                    break;
-                case PulsesPerStandardVolumeUnits.Barrel:
-                    from2 = PulsesPerVolumeUnits.Barrel;
-                    break;
-            }
-            // The target mapping mirrors the source mapping case for case, so adding a unit needs
-            // a case in both switches.
-            switch (to)
-            {
-                case PulsesPerStandardVolumeUnits.CubicMetre:
-                    to2 = PulsesPerVolumeUnits.CubicMetre;
-                    break;
-                case PulsesPerStandardVolumeUnits.litre:
-                    to2 = PulsesPerVolumeUnits.litre;
-                    break;
-                case PulsesPerStandardVolumeUnits.CubicInch:
-                    to2 = PulsesPerVolumeUnits.CubicInch;
-                    break;
-                case PulsesPerStandardVolumeUnits.CubicFoot:
-                    to2 = PulsesPerVolumeUnits.CubicFoot;
-                    break;
-                case PulsesPerStandardVolumeUnits.CubicCentimetre:
-                    to2 = PulsesPerVolumeUnits.CubicCentimetre;
-                    break;
-                case PulsesPerStandardVolumeUnits.Barrel:
-                    to2 = PulsesPerVolumeUnits.Barrel;
-                    break;
-            }
+            // Source and target go through the same mapping, and a unit without a counterpart is
+            // rejected rather than treated as cubic metres.
+            PulsesPerVolumeUnits from2 = ToPulsesPerVolumeUnit(from, "from");
+            PulsesPerVolumeUnits to2 = ToPulsesPerVolumeUnit(to, "to");
             // Example: inside UTPulsesPerVolume, 1 pulse per cubic foot becomes 1 /
             // 0.028316846592, about 35.31 pulses per cubic metre. That figure is then multiplied
             // by the target unit's size.
             return new UTPulsesPerVolume().Convert(value, from2, to2);
         }
+
+        /// <summary>
+        /// Relabels a standard volume unit as the PulsesPerVolumeUnits member of the same name.
+        /// Adding a unit needs one case here.
+        /// </summary>
+        private static PulsesPerVolumeUnits ToPulsesPerVolumeUnit(PulsesPerStandardVolumeUnits unit, string paramName)
+        {
+            switch (unit)
+            {
+                case PulsesPerStandardVolumeUnits.CubicMetre:
+                    return PulsesPerVolumeUnits.CubicMetre;
+                case PulsesPerStandardVolumeUnits.litre:
+                    return PulsesPerVolumeUnits.litre;
+                case PulsesPerStandardVolumeUnits.CubicInch:
+                    return PulsesPerVolumeUnits.CubicInch;
+                case PulsesPerStandardVolumeUnits.CubicFoot:
+                    return PulsesPerVolumeUnits.CubicFoot;
+                case PulsesPerStandardVolumeUnits.CubicCentimetre:
+                    return PulsesPerVolumeUnits.CubicCentimetre;
+                case PulsesPerStandardVolumeUnits.Barrel:
+                    return PulsesPerVolumeUnits.Barrel;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "No pulses per volume unit matches this pulses per standard volume unit.");
+            }
+        }
     }
 }
